Buffs bought for a run are lost for good when the owner dies, if the buff is marked to end with death. They are applied only once per run, so a player who revives plays on without something they paid for, even with most of its time left.

The revival flow needs a way to give those bought buffs back once the owner is alive, with the time they had left rather than a fresh full duration. Expired or deliberately removed buffs must not return, and neither should buffs from other sources. Unless revival asks for this, play stays as it is.

The loss happens in the per-frame loop. Each BuffObject has its elapsedTime advanced, and then one condition covers two quite different endings: the buff has run out, or the owner is dead and the buff's data has RemoveWhenDie set. Both lead to the same RemoveBuffObject call, and after it nothing records that the buff still had time on it. For a buff picked up in a fight that is reasonable. For a bought one it is harsh, because the comment on UseStageBuff says the bought list is applied once, so there is no second application to fall back on.

Take a bought buff of 60 seconds that is marked to end with death, on an owner who dies 25 seconds in. At present the loop removes it on the first frame that sees the owner dead, and after a revival there is no trace of it: 35 seconds are simply gone. What I want is for the same buff to be set aside at that moment with its elapsedTime at about 25, and for the revival to put it back so that it runs for the remaining 35 or so.

The obvious shortcut is to let revival run UseStageBuff again, or to call AddBuff for each entry. I reject both. AddBuff builds a new BuffObject with a newly worked out duration, so the 25 seconds already used would be forgiven and dying would become a way to refresh a buff. Going through the whole bought list again would also bring back entries that had expired long before the death. Keeping the removed BuffObject itself avoids this, since it already carries its data, its level and its elapsed time.

So the death branch needs to tell the two endings apart. I read IsExpired once into a local, remove the buff exactly as before, and only if it has not expired and its id belongs to a bought buff do I put the object in a list of lost ones. A buff that reaches its end on the same frame the owner dies counts as expired and is not kept. The condition for removal stays the same, so which buffs end, and when, does not move.

To know which buffs were bought, UseStageBuff notes each id as it walks the list. I considered returning everything that death takes, which needs no bookkeeping, but that would also hand back harmful effects that an enemy put on the player. Matching by id has one soft edge: if a skill grants a buff with the same id as a bought one, the running object is treated as bought. That seems acceptable, because AddBuff already treats the same buff as one thing and replaces the running object.

Putting a buff back takes the same three steps that AddBuff ends with: add it to the list, hand its states to the StateController, and tell the in-game UI if the owner is the player's side. I move those steps into a private helper, ApplyBuffObject, which both paths use. The UI call there takes the data and level from the BuffObject instead of from the parameters, and since the object is constructed from those same parameters, AddBuff should report the same values as today.

The public entry point is RestoreStageBuff. While the owner is still dead it returns without touching the lost list, so a call made too early costs nothing and a later one still works. Otherwise it swaps the list for an empty one first, so a second call restores nothing twice. If the same buff has been put on again between the revival and the call, the running one stays and the older one is dropped. Two deaths without a restore between them could lose the same buff twice, so a newly lost one replaces an earlier entry with the same id.

Explicit removal has to win over restoration. RemoveBuff by id now also forgets a lost buff of that id, and RemoveAllBuff empties the lost list alongside its existing clean-up. This makes order matter for the revival code: if it clears all buffs as part of reviving, it must not do so between the death and the restore. I have to check that when hooking it up. Nothing in the new code calls RestoreStageBuff by itself, so stages that never ask for it keep their present play.

Two things outside this class need a look. The restored object goes back to the StateController under the same GetUniqueId value that was removed at death; that is probably fine, as long as removal there is immediate. The UI is told only that the buff is on, with its data and level, so if it draws its own countdown it may start from the full duration. I also do not repeat OnSetStageBuffStage, which probably sets up the display for the bought buffs at the start.

Tests should pin the 60-second case: dead at 25, restored after revival, elapsedTime not reset, and expiry about 35 seconds later. Beside it I want a bought buff that expires before death and does not return, a buff from another source that is lost to death and does not return, a call while dead followed by one when alive, a double call that leaves one instance, and RemoveBuff during death preventing the return. A bought buff without RemoveWhenDie should simply keep running and never enter the lost list.

@@ -17,6 +17,10 @@
 	private bool startBuffUsed;
 	private bool stageBuffUsed;
 
+	// The ids of the buffs bought for the run, and those of them that the owner's death cut short.
+	private HashSet<string> stageBuffIds = new HashSet<string>();
+	private List<BuffObject> lostStageBuffList = new List<BuffObject>();
+
 	private ObjectBase objectBase;
 	private StateController stateController;
 
@@ -114,13 +118,20 @@
 		if (running != null)
 			RemoveBuffObject(running, false);
 
-		BuffObject buffObject = new BuffObject(buffData, buffLevel, duration);
+		ApplyBuffObject(new BuffObject(buffData, buffLevel, duration), levelData);
+	}
+
+	/// <summary>
+	/// Sets the buff running from its current elapsed time: its states go on and the UI shows it.
+	/// </summary>
+	private void ApplyBuffObject(BuffObject buffObject, BuffLevelData levelData)
+	{
 		buffObjectList.Add(buffObject);
 		if (levelData.StateList != null && levelData.StateList.Count > 0)
 			States.AddState(buffObject.GetUniqueId(), levelData.StateList);
 
 		if (IsPlayerOwner && SingletonMonoBehaviour<UIInGameManager>.IsInit)
-			SingletonMonoBehaviour<UIInGameManager>.Instance.OnSetBuff(buffData, buffLevel, true);
+			SingletonMonoBehaviour<UIInGameManager>.Instance.OnSetBuff(buffObject.buffData, buffObject.buffLevel, true);
 	}
 
 	private static BuffLevelData GetLevelData(BuffData buffData, int buffLevel)
@@ -160,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// The buffs bought for this run (PlayerManager.UseStageBuffList), applied once.
+	/// The buffs bought for this run (PlayerManager.UseStageBuffList), applied once. Those lost
+	/// to the owner's death come back through RestoreStageBuff.
 	/// </summary>
 	public void UseStageBuff()
 	{
@@ -174,6 +186,7 @@
 
 		foreach (StageBuffModel stageBuff in stageBuffList)
 		{
+			stageBuffIds.Add(stageBuff.id);
 			if (SingletonMonoBehaviour<StaticDataManager>.Instance.buff.ContainKey(stageBuff.id))
 				AddBuff(SingletonMonoBehaviour<StaticDataManager>.Instance.buff[stageBuff.id], stageBuff.level);
 		}
@@ -183,6 +196,26 @@
 	}
 
 	/// <summary>
+	/// Gives back the bought buffs that the owner's death cut short, with the time they had left.
+	/// For the revival to call once the owner is alive again; does nothing while it is dead.
+	/// </summary>
+	public void RestoreStageBuff()
+	{
+		if (objectBase != null && objectBase.isReallyDead)
+			return;
+
+		List<BuffObject> list = lostStageBuffList;
+		lostStageBuffList = new List<BuffObject>();
+		foreach (BuffObject lostBuff in list)
+		{
+			// The same buff put on again since the revival keeps running.
+			if (buffObjectList.Exists(o => o.buffId == lostBuff.buffId))
+				continue;
+			ApplyBuffObject(lostBuff, GetLevelData(lostBuff.buffData, lostBuff.buffLevel));
+		}
+	}
+
+	/// <summary>
 	/// The bonus stored for a skill goes live the first time the skill is used.
 	/// </summary>
 	public void EnableSuperAwakenBonusApr(string skillId)
@@ -206,6 +239,7 @@
 
 	public void RemoveBuff(string buffId)
 	{
+		lostStageBuffList.RemoveAll(o => o.buffId == buffId);
 		BuffObject buffObject = buffObjectList.Find(o => o.buffId == buffId);
 		if (buffObject != null)
 			RemoveBuffObject(buffObject, true);
@@ -213,6 +247,7 @@
 
 	public void RemoveAllBuff()
 	{
+		lostStageBuffList.Clear();
 		foreach (BuffObject buffObject in buffObjectList.ToArray())
 			RemoveBuffObject(buffObject, true);
 		currentSuperAwakenBonusAprSkill.Clear();
@@ -239,8 +274,17 @@
 		{
 			buffObject.elapsedTime += dt;
 			// Buffs marked to end with death go when the owner dies.
-			if (buffObject.IsExpired || (dead && buffObject.buffData.RemoveWhenDie))
+			bool expired = buffObject.IsExpired;
+			if (expired || (dead && buffObject.buffData.RemoveWhenDie))
+			{
 				RemoveBuffObject(buffObject, true);
+				// A bought buff with time left is kept for RestoreStageBuff.
+				if (!expired && stageBuffIds.Contains(buffObject.buffId))
+				{
+					lostStageBuffList.RemoveAll(o => o.buffId == buffObject.buffId);
+					lostStageBuffList.Add(buffObject);
+				}
+			}
 		}
 	}
 }
